A solvent bottle's settings expose the current filling and the maximum filling as two separate numbers. A view that wants to show how full the bottle is has to do the division itself, handle a maximum of zero, and watch both values for changes.

The bottle settings should offer the fill level as a read-only percentage that announces a change whenever either filling changes. It should read 0 while no positive maximum is set, and go above 100 rather than hide an overfilled bottle. It must stay out of saved settings, reports and limit checks, and existing values and events must keep working.

The bottle part knows both numbers that make up a fill level, but it only hands them out separately. The BottleFilling setter stores its value, raises an event for BottleFilling and then turns DownloadBottleFillingOn on. The BottleMaxFilling setter stores its value and raises an event for itself only. Nothing in these setters speaks of the relation between the two, so anyone who wants to show a bottle as 80 percent full has to compute it elsewhere and remember to listen to both names.

That arithmetic is small but easy to get wrong outside the class. A double that nobody has assigned is 0, so a part without a maximum gives a division by zero, which in C# doubles does not throw but quietly produces NaN or infinity. A binding that listens only to BottleFilling also goes stale when the maximum changes. Both are facts about this part's own data, so I want the answer to live here, as a read-only BottleFillingPercent next to the two values it depends on.

I compute it on each read instead of storing it. A stored percentage would be a third value to keep in step with the other two, and it would raise the question of which one wins after a copy. The file already takes this approach for SolventName and ChannelDescription, which its opening comment describes as derived on every read. That comment needs to mention the new derived value as well, because it would otherwise give an incomplete picture of what the bottle part derives.

A derived value is only useful in a bound view if it announces itself, so both filling setters have to raise BottleFillingPercent. In the BottleFilling setter I raise it directly after the BottleFilling event and before the download flag is set. The field is already written at that point, so a handler that reads the percentage gets the new filling. The existing events keep their relative order, with the flag's event still last. The maximum's setter gets the same extra event and still leaves the flag alone, since changing the bottle size is not a new filling to download.

Take a maximum of 1.0, a filling of 1.0 and the flag false, then set the filling to 0.8. Today that gives two events, BottleFilling and DownloadBottleFillingOn, and the reader has to work out 80 alone. With the new property it gives three, BottleFilling, BottleFillingPercent and DownloadBottleFillingOn, and the percentage reads 80. If the flag is already true, today's single event becomes two. The comment in that setter spells out these counts, so it has to change with them. Assigning 0.8 again still raises nothing, because the inequality check sits around all of it.

For the maximum I test that it is greater than 0 and return 0 in every other case. That covers an unset 0, a negative number and NaN, because a comparison with NaN is false. With a filling of 0.8 and a maximum of 0, a plain division gives infinity, while the property gives 0. Returning NaN would be more literal, but a level indicator can do little with it, and 0 is the calmer reading for a bottle whose size is unknown. A view that must tell the two apart can still look at BottleMaxFilling.

I do not clamp at 100. The setters here accept a filling above the maximum, so a filling of 1.25 against a maximum of 1.0 is a possible state, and 125 tells the user that one of the two numbers is wrong. Cutting it to 100 would hide exactly that. I also do not round, since display precision belongs to the view. The ratio assumes both fillings use the same unit. They carry separate unit strings, so I state the assumption in the comment; it probably holds, but whoever sets those strings should be checked.

The property gets NoLimitCheck(true) and IncludeIntoReport(false), the pair already used on BottleFilling_Unit. I infer from their names that they keep a member out of limit checks and reports, which is right for a number that only repeats two others. It is not written to the serializer object either, so the stored form stays as it is. Code that holds the bottle through an interface probably needs that interface extended before it sees the value; that is a separate step.

Copying deserves a look, because both copy routines assign BottleFilling before BottleMaxFilling. Going from 1.0 of 1.0 to 2.0 of 2.5, a handler on the first event reads 200, and on the second it reads 80. The last event always comes when both values are in place, so the view settles correctly, and I leave the order alone. The comment there claims that BottleMaxFilling has no side effect, which stops being true, so it should speak of the download flag instead. The comment on reading stored values should name the extra event too.

A test should pin 80 for 0.8 of 1.0, 0 for a maximum of 0 and 125 for 1.25 of 1.0. It should check that each filling setter raises the percentage once on a change and never on an equal value, and that changing the maximum does not turn the download flag on. One more case should copy a bottle whose flag is false and whose fillings both differ, then confirm that the final percentage matches the source and the flag is still false. The device settings create bottles with the flag set to false and then assign the three positions, and none of that is affected.

@@ -5,7 +5,8 @@
  * another part of the same type, from a serializer object, and into one. CreateSerializerObject
  * supplies that serializer object, and the two serializer copy methods cast to its type. The Unit,
  * FormatString and InputMask strings never reach the serializer object, and BottleSolvent also
- * derives SolventName and ChannelDescription from the configuration on every read.
+ * derives SolventName and ChannelDescription from the configuration, and BottleFillingPercent from
+ * its two fillings, on every read.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -333,12 +334,14 @@
             {
                 if ((this.bottleFillingField != value))
                 {
-                    // Order on a change: store the value, raise BottleFilling, then set the flag,
-                    // which raises DownloadBottleFillingOn only if it was false. Example: with the
-                    // flag false, changing the filling from 1.0 to 0.8 gives two events; with the
-                    // flag already true it gives one.
+                    // Order on a change: store the value, raise BottleFilling and the derived
+                    // BottleFillingPercent, then set the flag, which raises
+                    // DownloadBottleFillingOn only if it was false. Example: with the flag false,
+                    // changing the filling from 1.0 to 0.8 gives three events; with the flag
+                    // already true it gives two.
                     this.bottleFillingField = value;
                     this.OnPropertyChanged("BottleFilling");
+                    this.OnPropertyChanged("BottleFillingPercent");
                     this.DownloadBottleFillingOn = true;
                 }
             }
@@ -358,7 +361,31 @@
                 {
                     this.bottleMaxFillingField = value;
                     this.OnPropertyChanged("BottleMaxFilling");
-                }
+                    // The percentage depends on the maximum as much as on the filling.
+                    this.OnPropertyChanged("BottleFillingPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BottleFilling as a percentage of BottleMaxFilling, computed on every read and never
+        /// stored or serialized. Both fillings are expected in the same unit. The result is neither
+        /// rounded nor capped, so a filling above the maximum gives more than 100.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double BottleFillingPercent
+        {
+            get
+            {
+                // Example: a filling of 0.8 with a maximum of 1.0 gives 80.
+                if (this.bottleMaxFillingField > 0)
+                {
+                    return 100.0 * this.bottleFillingField / this.bottleMaxFillingField;
+                }
+                // No usable maximum (0, negative or NaN): report an empty bottle instead of
+                // letting the division produce NaN or infinity.
+                return 0;
             }
         }
 
@@ -506,7 +533,9 @@
             this.InternalSSVPosition = _src.internalSSVPositionField;
             this.ValvePosition = _src.valvePositionField;
             this.BottleFilling = _src.bottleFillingField;
-            // BottleMaxFilling has no side effect, so its place in this sequence does not matter.
+            // BottleMaxFilling never touches the download flag, so it may come before or after it.
+            // Until it is assigned, BottleFillingPercent relates the new filling to the old
+            // maximum; the last event raised for the percentage sees both new values.
             this.BottleMaxFilling = _src.bottleMaxFillingField;
             this.DownloadBottleFillingOn = _src.downloadBottleFillingOnField;
             // Metadata is read through the source's public properties rather than its fields, with
@@ -534,8 +563,9 @@
             this.PumpChannel = _src.PumpChannel;
             this.InternalSSVPosition = _src.InternalSSVPosition;
             this.ValvePosition = _src.ValvePosition;
-            // A differing filling raises BottleFilling and may briefly raise
-            // DownloadBottleFillingOn before the stored flag arrives.
+            // A differing filling raises BottleFilling and BottleFillingPercent, and may briefly
+            // raise DownloadBottleFillingOn before the stored flag arrives. The percentage itself
+            // is derived and has no stored form.
             this.BottleFilling = _src.BottleFilling;
             this.BottleMaxFilling = _src.BottleMaxFilling;
             this.DownloadBottleFillingOn = _src.DownloadBottleFillingOn;
